On the forgot-password screen, nothing holds the user's actions back while a reset request waits for its reply. A second tap on submit sends the same request again, and the name can be cleared or the data centre switched midway. If the call fails outright before any reply, the screen also stays busy for good. While a request is outstanding, submit, clear and data centre selection should be unavailable. They should return, with the busy state gone, once the reply arrives or the call fails. Prompts and reply messages stay as they are.

SubmitMethod sets IsBusy to true, builds a ForgotRequest whose EmailAddress is the current UserName, and hands it to ServiceCaller.CallHostService with a callback that sets IsBusy to false and shows the reply. Nothing between those two moments records that a reset is under way in a form that the commands can act on. IsBusy is written but never read here, and all three commands are built from an execute method alone, so they always report that they can run.

Two faults follow. The first is that the screen stays live during the wait. Submit can run again, clear can blank UserName, and the data centre choice can be opened, all while the service is still working on the first request. The second is in the catch block, which only logs. If CallHostService throws before it accepts the request, the callback never runs, and IsBusy keeps the true it was given a few lines earlier.

Take UserName as "user1" and two taps on submit before any reply. Under the present lines the name is not empty either time, so two requests go out, each with EmailAddress "user1", and each reply brings up its own "Alert" dialog. The first reply also sets IsBusy to false while the second request is still outstanding, so the busy state is wrong from then until the second reply. Under the new lines the first tap marks the reset as pending, the second sends nothing, and there is one request, one dialog and one return to idle.

Now take the same "user1" with CallHostService throwing straight away. Today the exception is logged and IsBusy remains true, with nothing in this method that would ever set it back apart from another request that succeeds in getting a reply. With the new lines the exception is still logged, then the pending state is released, IsBusy becomes false and the commands become available again, so the user can simply retry.

The tempting short cut is to test IsBusy itself at the top of SubmitMethod. I don't want to rest on that, because IsBusy isn't declared by this screen's own code. It is inherited, and the base class probably changes it for its own work too. A guard on it could refuse a perfectly good submit during unrelated activity, or let a repeat through if something else clears it. A private flag, _isResetPending, means exactly one thing: a reset has started and has not yet ended.

Returning early from each of the three methods would stop the actions, but the controls would still look usable and taps would vanish without explanation. Xamarin.Forms commands already have a way to say this: a can-execute function plus ChangeCanExecute. Giving all three default commands the same CanUseCommands check lets bound buttons disable themselves for the wait. I keep one explicit check in SubmitMethod as well, because Command.Execute does not consult CanExecute, and a duplicate reset request is the outcome that matters most.

Clearing the name is harmless to the request itself, since EmailAddress has been copied by then, but it leaves the user reading a reply about a name that is no longer on screen, and retyping it if the reply asks for another try. Switching data centre midway is worse: the reply concerns a request made before the switch and probably appears over a different page. Holding all three back for the same period keeps the rule simple.

Threading decides how the commands are refreshed. A tap runs SubmitMethod on the main thread, so BeginReset can refresh them at once, which closes the gap before the next tap. The callback may well arrive on another thread, and I'd have to check ServiceCaller to know. Raising CanExecuteChanged from there could touch native controls off the main thread, so EndReset posts the refresh through Device.BeginInvokeOnMainThread. The refresh reads the flag when it runs, so a late one after a new submit still reports the right state.

The command properties can also be assigned from outside. RefreshCommands therefore looks at the backing fields, not the properties, so it creates nothing that has not been asked for, and it casts with as, so a replacement of some other ICommand type is left alone. Such a replacement decides its own availability, which is what assigning it already implies. The comment above the properties needs to say that the default commands pause during a reset.

The release in the catch block has to be conditional. The empty-name path leaves IsBusy untouched, and if its prompt threw, clearing IsBusy there would alter a state this method never set. Checking _isResetPending first covers that. It also covers a callback that runs synchronously and throws while showing the reply: EndReset has already run, so nothing is released twice. The dialog call itself and its title stay the same, and still come after IsBusy is cleared.

The login page creates this view model with its own user name and presents it as the main page, which needs no change, as the type and the command properties keep their names and types. A test should pin that a second SubmitCommand.Execute before the reply makes no second call, that CanExecute is false on all three commands during the wait and true after it, that a throwing call leaves IsBusy false, and that an empty name leaves the commands available. If ServiceCaller is static, as its use suggests, such a test probably needs some substitute for it.

@@ -19,25 +19,30 @@
         private ICommand _submitCommand;
         private ICommand _clearPasswordCommand;
         /// <summary>
+        /// True from the start of a reset request until its reply arrives or the call fails. Kept
+        /// apart from IsBusy, which is shared with the base class.
+        /// </summary>
+        private bool _isResetPending;
+        /// <summary>
         /// The three commands are created on first read; a value that is assigned replaces the
-        /// cached one.
+        /// cached one. The commands created here cannot execute while a reset request is pending.
         /// </summary>
         public ICommand SelectDataCenterCommand
         {
             get => _selectDataCenterCommand ?? (_selectDataCenterCommand =
-               new Command(SelectDataCenter));
+               new Command(SelectDataCenter, CanUseCommands));
             set => _selectDataCenterCommand = value;
         }
         public ICommand SubmitCommand
         {
             get => _submitCommand ?? (_submitCommand =
-                new Command(SubmitMethod));
+                new Command(SubmitMethod, CanUseCommands));
             set => _submitCommand = value;
         }
         public ICommand ClearPasswordCommand
         {
             get => _clearPasswordCommand ?? (_clearPasswordCommand =
-                new Command(ClearPassword));
+                new Command(ClearPassword, CanUseCommands));
             set => _clearPasswordCommand = value;
         }
         /// <summary>
@@ -59,6 +64,38 @@
         {
             UserName = string.Empty;
         }
+        private bool CanUseCommands()
+        {
+            return !_isResetPending;
+        }
+        /// <summary>
+        /// Runs on the main thread, from the submit command, so the commands are refreshed at once.
+        /// </summary>
+        private void BeginReset()
+        {
+            _isResetPending = true;
+            IsBusy = true;
+            RefreshCommands();
+        }
+        /// <summary>
+        /// The reply may arrive on another thread, so the refresh is passed to the main thread.
+        /// </summary>
+        private void EndReset()
+        {
+            _isResetPending = false;
+            IsBusy = false;
+            Device.BeginInvokeOnMainThread(RefreshCommands);
+        }
+        /// <summary>
+        /// Uses the fields so that no command is created here. An assigned command that is not a
+        /// Command is left alone.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (_selectDataCenterCommand as Command)?.ChangeCanExecute();
+            (_submitCommand as Command)?.ChangeCanExecute();
+            (_clearPasswordCommand as Command)?.ChangeCanExecute();
+        }
         private void SelectDataCenter()
         {
             try
@@ -74,6 +111,11 @@
         {
             try
             {
+                // Command.Execute does not consult CanExecute, so a repeat is turned away here too.
+                if (_isResetPending)
+                {
+                    return;
+                }
                 // A null or empty name stops here with a prompt, no request is made, and IsBusy is
                 // left unchanged.
                 if (string.IsNullOrEmpty(UserName))
@@ -81,22 +123,27 @@
                     DialogService.InfoDailog(CultureUtility.GetResxNameByValue("Please_provide_username"), string.Empty);
                     return;
                 }
-                IsBusy = true;
+                BeginReset();
                 ForgotRequest request = new ForgotRequest
                 {
                     EmailAddress = UserName
                 };
-                // The callback clears IsBusy and shows the reply under an "Alert" title, whether
-                // or not the request succeeded.
+                // The callback ends the pending state, which clears IsBusy, and shows the reply
+                // under an "Alert" title, whether or not the request succeeded.
                 ServiceCaller.CallHostService<ForgotRequest, ForgotResponse>(request, "ResetPasswordRequest", (r) =>
                 {
-                    IsBusy = false;
+                    EndReset();
                     DialogService.ShowMessage(r, "Alert");
                 });
             }
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
+                // No reply will come for a call that threw, so the screen is released here.
+                if (_isResetPending)
+                {
+                    EndReset();
+                }
             }
         }
     }
